The guide window misbehaves at the first and last step. If Next or Back is pressed when there is no further step in that direction, the page being shown disappears and the user is left with an empty window. The navigation buttons can also be wrong for short guides: with two steps, moving to the second leaves neither Next nor Back visible, and with one step Next is still offered. A press that leads nowhere should leave the page alone, and each button should be visible exactly when there is a step to go to, whatever the number of steps.

Two faults meet at the ends of the guide. The first is in how a step is swapped in. ShowStep activates the node at m_nStepIndex and then, if m_nShowingIndex is not -1, deactivates the node at m_nShowingIndex. That is right only when the two indices differ. OnClickNext and OnClickBack clamp the index and then carry on to ShowStep regardless, so a press at either end asks for the step already shown. The node is switched on and straight off again, and the page goes blank.

The second fault is in RefreshBtnState, and it makes the first reachable. It is an if/else chain that touches only one button at each end: index 0 hides Back and says nothing about Next, and the last index hides Next and says nothing about Back. Only a step strictly between the ends sets both. That holds together as long as the user always passes through a middle step, which needs at least three nodes. The length of m_arrStepNode is whatever the array has been filled with, so nothing here guarantees it.

With one node, opening the window runs OnClickBack: the index goes from 0 to -1, is clamped to 0, and the first branch hides Back. Next is left as it was, presumably visible. Pressing it takes the index to 1, which is above the maximum of 0, so it returns to 0; ShowStep then activates node 0 and deactivates node 0. Under the new lines Next is hidden from the start, because 0 is not less than 0, and even a stray call to OnClickNext returns before anything is refreshed.

With two nodes, opening hides Back at index 0. Next moves to index 1, which equals the length minus one, so only Next is hidden. Back is still hidden from the opening, and the user is stuck on the second page with no way to the first. Under the new lines index 1 gives Back visible and Next hidden, and returning to index 0 gives the reverse. With three or more nodes the usual walk ends up with the same buttons as today, since the middle steps already switch both on.

For the buttons I set both on every refresh from the index alone: Back when it is above 0, Next when it is below the last one. Adding the missing SetActive calls to the existing branches would mend the two-node case, but with a single node index 0 is both the first and the last, and an else-if chain can only take one of those branches. Two independent conditions have no such overlap.

For the presses I return early when there is nowhere to go instead of clamping and refreshing. Guarding only the deactivation would keep the page visible, but a dead press would still run the rest of ShowStep, which probably restarts whatever the step plays. The early return means Start can no longer borrow OnClickBack to show the first page, since index 0 is exactly where Back now does nothing. So the refresh of buttons, label and step moves into a small private RefreshStep, which Start calls directly and both handlers call after a real move.

I still want the guard in ShowStep. The handlers change m_nStepIndex before ShowStep runs, so if ShowStep gives up before recording the new index, as it probably does for an unassigned node, the two indices drift apart. Going back would then request the node that is still on screen, and the present lines would blank it. Skipping the deactivation when the indices match makes ShowStep safe by itself. One side effect is that with an empty array Next now returns quietly instead of moving the index to -1; opening the window still goes through ShowStep.

Tests should pin guides of one, two and three nodes: the visibility of both buttons at every index, in both directions. They should also invoke Next on the last step and Back on the first, and check that the node stays active and the page label is unchanged. Opening the window must still show the first node with its label, since that no longer runs through the Back handler.

@@ -54,9 +54,8 @@
         m_GuideModeInfinite.InitModeInfinite();
         m_GuideModeMask.gameObject.SetActive(false);
         m_GuideModeMask.InitModeMask();
-        // The step index starts at 0, so Back decrements it to -1, clamps it back to 0 and shows
-        // the first step with its buttons and page label.
-        OnClickBack();
+        // The step index starts at 0, so this shows the first step with its buttons and page label.
+        RefreshStep();
 	}
 
     public override void OnShowWnd(WndData wndData)
@@ -72,27 +71,32 @@
 	// 点击下一步
 	private void OnClickNext()
 	{
+		// Already on the last step: leave the shown page alone.
+		if (m_nStepIndex >= m_arrStepNode.Length - 1)
+		{
+			return;
+		}
+
 		m_nStepIndex++;
-		int nMaxIndex = m_arrStepNode.Length - 1;
-		if (m_nStepIndex > nMaxIndex)
-		{
-			m_nStepIndex = nMaxIndex;
-		}
-
-		RefreshBtnState();
-		RefreshPage();
-		ShowStep();
+		RefreshStep();
 	}
 
     // 点击返回
     private void OnClickBack()
     {
+        // Already on the first step: leave the shown page alone.
+        if (m_nStepIndex <= 0)
+        {
+            return;
+        }
+
         m_nStepIndex--;
-        if (m_nStepIndex < 0)
-        {
-            m_nStepIndex = 0;
-        }
-
+        RefreshStep();
+    }
+
+    // 按当前步骤序号刷新按钮、页码和说明界面
+    private void RefreshStep()
+    {
         RefreshBtnState();
         RefreshPage();
         ShowStep();
@@ -115,7 +119,8 @@
 
 		m_arrStepNode[m_nStepIndex].SetActive(true);
 
-		if (m_nShowingIndex != -1)
+		// The node just activated must not be hidden again when it is already the shown one.
+		if (m_nShowingIndex != -1 && m_nShowingIndex != m_nStepIndex)
 		{
 			m_arrStepNode[m_nShowingIndex].SetActive(false);
 		}
@@ -185,21 +190,9 @@
     // 刷新按钮状态
     private void RefreshBtnState()
 	{
-		// Only the button at the reached end is touched here; e.g. moving from step 1 to 0 hides
-		// Back and leaves Next as it was.
-		if (m_nStepIndex == 0)
-		{
-			m_btnBack.SetActive(false);
-		}
-		else if (m_nStepIndex == (m_arrStepNode.Length - 1))
-		{
-			m_btnNext.SetActive(false);
-		}
-		else
-		{
-			m_btnBack.SetActive(true);
-			m_btnNext.SetActive(true);
-		}
+		// Both buttons are set every time, so guides with only one or two steps are right as well.
+		m_btnBack.SetActive(m_nStepIndex > 0);
+		m_btnNext.SetActive(m_nStepIndex < m_arrStepNode.Length - 1);
 	}
 
 	// 更新页码
